When the sea bottom is set up wrongly in the Inspector, the scroller fails with a bare exception or quietly misbehaves, and nothing says which array entry or name is at fault. There is also no way to see whether the object pools reuse anything. Please make setup mistakes (unassigned entries, repeated prefab names, prefabs that cannot go back to a pool, nothing to spawn, too few texture properties) and returns under unknown names report themselves clearly in the console. Add an opt-in log of pool activity with totals, off by default. Spawning, scrolling and existing exceptions must stay as they are.

The scroller depends on data that somebody fills in by hand: three prefab arrays and the texture property list of causticsAnimator. Several rules about that data exist only as comments. Awake says that prefab names must be unique across all three arrays, ReturnToPool says that the name must be one of the prefab names, and AnimateCaustics says that at least two texture properties are needed. When a rule is broken the code does stop, but the exception says little about what to fix.

The loop in CreateObjectPoolsFor is the clearest case. It calls objectPools.Add(objects[i].name, new ObjectPool()) for every entry. An unassigned entry throws on the name access, and a repeated name throws from the dictionary. Neither failure tells me which array was being processed or at which index, because the method receives only the array and not what it is called.

Take leftSideObjects holding Rock and Weed, and rightSideObjects holding another prefab called Rock. Today the first call adds two pools and the second throws an ArgumentException on its first entry. Under the new lines the same exception still comes, but an error precedes it saying that the name 'Rock' of rightSideObjects[0] is already taken by an entry of leftSideObjects. That is enough to go straight to the right slot.

To say that, I need the array name in two places: for the entry being added and for the one that already holds the name. So CreateObjectPoolsFor takes the name as a second argument, and the per-prefab record I keep beside each pool remembers it. I pass the names with nameof, so renaming a field cannot leave a stale label in the message.

A quieter mistake is a prefab without a SeaBottomObject on its root. ReturnToPool accepts only a SeaBottomObject, and SeaBottomObject is what moves itself by ScrollSpeed and hands itself back. An instance without one probably neither scrolls nor returns, so its pool stays empty and every spawn instantiates again. Nothing throws, which is exactly why it deserves a message. I make it a warning, because a component could conceivably be attached later by other code, and that still has to be checked against the real prefabs.

I considered skipping bad entries, or using the indexer so that a repeated name overwrites the earlier pool. Either would let the scene run, but it would also change what happens: two different prefabs sharing one pool would come back as each other. The need here is to explain failures, not to tolerate them. So every check only reports and then falls through to the line that fails today, with the same exception.

ReturnToPool gets the same treatment. With a live instance and a name that has no pool, the lookup throws a KeyNotFoundException. GoldCoin passes mTransform.name and SeaBottomObject passes mGameObject.name, so a name that carries Unity's "(Clone)" suffix or was changed at runtime is the likely cause. For pools Rock and Weed and a return under "Rock(Clone)", the new error quotes that name and lists Rock, Weed, which makes the suffix obvious. A null name still throws an ArgumentNullException, now from ContainsKey instead of the indexer. The silent path when instance is null stays silent, since objects returning during teardown are no mistake.

In AnimateCaustics the reads of textureProperties[0] and textureProperties[1] throw an index exception when the list is short. With one property configured, today's failure does not mention causticsAnimator in words. The new error says that two are needed and that 1 is set, and then the second read throws as before. I take the length from the same property that the next lines index, so a missing animator or a null list fails with the same kind of exception as it does now.

GenerateSeaBottomObjects sizes its random pool as spawns.Count * 3, which is 0 for an empty list. Such a coroutine can probably never complete a spawn, yet the trouble appears only once the timer has run out, far from its cause. A message before the pool is created puts it at the start of the coroutine. The spawn point in the text tells the left side from the right. I choose a warning over an error because at that moment nothing has failed yet.

The second need is seeing the pools at work. CreateObjectAtDistanceFromPoint either instantiates or takes from the pool, and nothing records which branch ran. A leak, where instances are created but never come back, looks the same as healthy reuse. I count created, reused and returned per prefab and derive how many are in use. If one Rock is spawned, returned and spawned again, the record goes from 1 created and 1 in use, to 1 returned and 0 in use, to 1 reused and 1 in use. Today that sequence leaves no trace at all.

The counting always runs, while the printing depends on a serialized toggle that defaults to false. Keeping the counts unconditional means that somebody can switch the log on in the middle of a session and still read correct totals. The cost is one dictionary lookup and an increment per spawn or return, not per frame. The message is built only after the toggle has been checked, so the quiet case does no string formatting. An #if around it all would hide it from device builds, where pooling matters most.

The totals are written in OnDestroy, one line per prefab, after instance is cleared exactly as now. That method may also run when Awake stopped early, for instance on a repeated name. For that reason the statistics dictionary is created in its field initializer and not in Awake: OnDestroy must not gain a null reference of its own. A prefab that was never drawn appears with zeros, which is useful to know as well.

Compatibility looks straightforward. ReturnToPool keeps its signature and its static form, and its work moves into an instance method so that it can reach the counters and the toggle without repeating the instance prefix. The public fields keep their names. The toggle is private and serialized, so existing scenes load it as false. The electric eel tests assign one gold prefab to anySideObjects and two texture properties, so neither the short-list error nor the empty-spawn message should fire there. Unity's test runner fails on unexpected errors, not on warnings, so a missing component on that prefab would not break them either.

Tests should pin the messages together with the exceptions. A repeated name across two arrays should produce one error naming both arrays, followed by the ArgumentException. An unknown name passed to ReturnToPool should log and still throw. One texture property should log the count 1. With the toggle off, a spawn and a return should log nothing; with it on, a create, return and reuse of one prefab should report 1 created, 1 reused, 1 returned and 1 in use when the scroller is destroyed.

@@ -20,6 +20,31 @@
     static SeaBottomScroller instance = null;
     Dictionary<string, ObjectPool> objectPools;
 
+    // When set, every spawn and return is logged, and the totals of each pool are logged when the
+    // scroller is destroyed.
+    [SerializeField] bool logPoolActivity = false;
+    // Created here and not in Awake, so that OnDestroy can read it even if Awake stopped early.
+    readonly Dictionary<string, PoolStats> poolStats = new Dictionary<string, PoolStats>();
+
+    // Counts what the pool of one prefab has done. The counts are kept even while logging is off,
+    // so the totals are right when it is switched on during play.
+    class PoolStats
+    {
+        public readonly string arrayName;
+        public int created, reused, returned;
+
+        public PoolStats(string arrayName)
+        {
+            this.arrayName = arrayName;
+        }
+
+        public string Describe()
+        {
+            var inUse = created + reused - returned;
+            return $"{created} created, {reused} reused, {returned} returned, {inUse} in use";
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -29,9 +54,9 @@
         objectPools = new Dictionary<string, ObjectPool>();
         // Dictionary.Add throws on duplicate keys, so prefab names must be unique across all three
         // arrays.
-        CreateObjectPoolsFor(leftSideObjects);
-        CreateObjectPoolsFor(rightSideObjects);
-        CreateObjectPoolsFor(anySideObjects);
+        CreateObjectPoolsFor(leftSideObjects, nameof(leftSideObjects));
+        CreateObjectPoolsFor(rightSideObjects, nameof(rightSideObjects));
+        CreateObjectPoolsFor(anySideObjects, nameof(anySideObjects));
     }
 
     void Start()
@@ -61,13 +86,50 @@
     {
         // The name must be one of the prefab names, or the dictionary lookup throws.
         if(instance != null)
-            instance.objectPools[objName].AddObjectToPool(seaBottomObject);
-    }
-
-    void CreateObjectPoolsFor(GameObject[] objects)
+            instance.AddToPool(seaBottomObject, objName);
+    }
+
+    void AddToPool(SeaBottomObject seaBottomObject, string objName)
+    {
+        if(!objectPools.ContainsKey(objName))
+        {
+            var knownNames = string.Join(", ", objectPools.Keys);
+            Debug.LogError($"SeaBottomScroller: no pool for returned object '{objName}'. Known names: {knownNames}.", seaBottomObject);
+        }
+        objectPools[objName].AddObjectToPool(seaBottomObject);
+
+        var stats = poolStats[objName];
+        stats.returned++;
+        LogPoolActivity("returned", objName, stats);
+    }
+
+    void CreateObjectPoolsFor(GameObject[] objects, string arrayName)
     {
         for (int i = 0; i < objects.Length; i++)
-            objectPools.Add(objects[i].name, new ObjectPool());
+        {
+            var prefab = objects[i];
+            ReportPrefabProblems(prefab, arrayName, i);
+            objectPools.Add(prefab.name, new ObjectPool());
+            poolStats.Add(prefab.name, new PoolStats(arrayName));
+        }
+    }
+
+    void ReportPrefabProblems(GameObject prefab, string arrayName, int index)
+    {
+        // This only names the entry at fault. An unassigned entry or a repeated name still throws
+        // in CreateObjectPoolsFor.
+        if(prefab == null)
+        {
+            Debug.LogError($"SeaBottomScroller: {arrayName}[{index}] is not assigned.", this);
+            return;
+        }
+
+        PoolStats existing;
+        if(poolStats.TryGetValue(prefab.name, out existing))
+            Debug.LogError($"SeaBottomScroller: the name '{prefab.name}' of {arrayName}[{index}] is already taken by an entry of {existing.arrayName}. Prefab names must be unique.", this);
+
+        if(prefab.GetComponent<SeaBottomObject>() == null)
+            Debug.LogWarning($"SeaBottomScroller: '{prefab.name}' in {arrayName}[{index}] has no SeaBottomObject, so it cannot be returned to its pool.", this);
     }
 
     List<GameObject> CreateListFrom(GameObject[] objects1, GameObject[] objects2)
@@ -97,6 +159,10 @@
         // At least two texture properties are needed. The first is the distortion texture, which
         // always scrolls diagonally, and the second is the caustics texture, which scrolls only
         // while the eel moves.
+        var propertyCount = causticsAnimator.textureProperties.Length;
+        if(propertyCount < 2)
+            Debug.LogError($"SeaBottomScroller: causticsAnimator needs 2 texture properties (distortion, then caustics), but {propertyCount} set.", this);
+
         var distortionPropertyName = causticsAnimator.textureProperties[0];
         var causticsPropertyName = causticsAnimator.textureProperties[1];
 
@@ -136,6 +202,9 @@
         // only while the eel moves.
         var waitTime = new Vector2(1f, 4f);
         var timer = Random.Range(waitTime.x, waitTime.y);
+
+        if(spawns.Count == 0)
+            Debug.LogWarning($"SeaBottomScroller: there are no prefabs to spawn at {spawnPoint}. Check the side array and anySideObjects.", this);
 
         var randomPool = new RandomPool(spawns.Count * 3);
 
@@ -171,10 +240,19 @@
         Transform objTransform = null;
         // A pooled instance is reused when one is available. Otherwise a new one is created under
         // this transform.
+        var stats = poolStats[obj.name];
         if(objectPools[obj.name].IsEmpty)
+        {
             objTransform = Instantiate(obj, mTransform, false).transform;
+            stats.created++;
+            LogPoolActivity("created", obj.name, stats);
+        }
         else
+        {
             objTransform = (objectPools[obj.name].GetObjectFromPool() as SeaBottomObject).transform;
+            stats.reused++;
+            LogPoolActivity("reused", obj.name, stats);
+        }
 
         objTransform.localPosition = point;
         objTransform.localScale = Vector3.one * Random.Range(0.65f, 1f);
@@ -183,5 +261,24 @@
     private void OnDestroy()
     {
         instance = null;
+        LogPoolTotals();
+    }
+
+    void LogPoolActivity(string action, string objName, PoolStats stats)
+    {
+        if(logPoolActivity)
+            Debug.Log($"SeaBottomScroller: {action} '{objName}' ({stats.Describe()}).", this);
+    }
+
+    void LogPoolTotals()
+    {
+        if(!logPoolActivity)
+            return;
+
+        // One line per prefab. A prefab that was never spawned shows up with zeros.
+        var totals = "SeaBottomScroller: pool totals";
+        foreach(var entry in poolStats)
+            totals += $"\n{entry.Key}: {entry.Value.Describe()}";
+        Debug.Log(totals, this);
     }
 }
